Five shell error messages each repeat the same opening words, and the two invalid-character messages repeat the same format pattern, so a wording change must be made several times and can drift. Each shared wording should exist once, with every message text and public name unchanged.

The messages from EchoCommandNotSupported to UnableToReadResponse all open with "Unsupported shell - " and then give a specific reason. CommandContainsInvalidCharactedr and PromptContainsInvalidCharacter differ only in their first word; the rest, including the {0:X2} and {1} placeholders, is typed twice. A comment has to tell the reader that the next entry uses the same pattern, and nothing enforces that. If someone changes the hex format in one and forgets the other, the two messages disagree without any compiler complaint.

I give each shared fragment its own private constant and build the public ones from it by concatenation. Joining constant strings with + is itself a constant expression in C#, so the public members stay const and remain usable wherever a compile-time constant is required. A helper method or a string.Format call would also remove the repetition, but it would turn the members into runtime values, and the invalid-character texts would then need their own placeholders escaped. Keeping the fragments private means no other class can start depending on half a sentence.

The separators need care. The shell fragment keeps its trailing space after the dash, and the invalid-character fragment keeps its leading space, so the joined texts match the present ones exactly. EchoCommandNotSupported is "Unsupported shell - echo command not supported." both before and after. Formatting CommandContainsInvalidCharactedr with 10 and 3 gives "Command contains invalid character 0x0A at position 3." in both cases, and the prompt variant differs only in its first word. The misspelled name CommandContainsInvalidCharactedr stays, because other code probably refers to it.

The comment about two uppercase hex digits describes the pattern rather than the command message, so it belongs on the shared fragment, and its closing remark about the next entry has to be reworded to fit. A test should compare all seven public constants with their full literal texts, which would catch a lost space at a join, and format both invalid-character messages with a code below 16 to pin the leading zero.

@@ -28,11 +28,15 @@
 		public const string InvalidCaptureArea = "Invalid scroll area.";
 		public const string UnrecognizedCaptureFormat = "Unknown capture format.";
 		public const string NotSupportedTerminalMode = "Remote exec in terminal mode is not supported.";
-		public const string EchoCommandNotSupported = "Unsupported shell - echo command not supported.";
-		public const string UnexpectedEchoResult = "Unsupported shell - unexpected echo command output.";
-		public const string UnsupportedShellDos = "Unsupported shell - looks DOS-like but does not report exit code.";
-		public const string UnableToDetermineExitCode = "Unsupported shell - unable to determine exit code.";
-		public const string UnableToReadResponse = "Unsupported shell - unable read response.";
+		/// <summary>
+		/// Common start of the messages that give a reason why the shell is not supported.
+		/// </summary>
+		private const string UnsupportedShellPrefix = "Unsupported shell - ";
+		public const string EchoCommandNotSupported = UnsupportedShellPrefix + "echo command not supported.";
+		public const string UnexpectedEchoResult = UnsupportedShellPrefix + "unexpected echo command output.";
+		public const string UnsupportedShellDos = UnsupportedShellPrefix + "looks DOS-like but does not report exit code.";
+		public const string UnableToDetermineExitCode = UnsupportedShellPrefix + "unable to determine exit code.";
+		public const string UnableToReadResponse = UnsupportedShellPrefix + "unable read response.";
 		/// <summary>
 		/// {0} is inserted between single quotes.
 		/// </summary>
@@ -50,10 +54,11 @@
 		public const string InternalErrorState = "Invalid decoder state ({0}).";
 		/// <summary>
 		/// {0:X2} prints the character code as two uppercase hex digits, so code 10 at position 3
-		/// reads "0x0A at position 3"; the next entry uses the same pattern.
+		/// reads "0x0A at position 3"; the next two entries both end with this pattern.
 		/// </summary>
-		public const string CommandContainsInvalidCharactedr = "Command contains invalid character 0x{0:X2} at position {1}.";
-		public const string PromptContainsInvalidCharacter = "Prompt contains invalid character 0x{0:X2} at position {1}.";
+		private const string InvalidCharacterSuffix = " contains invalid character 0x{0:X2} at position {1}.";
+		public const string CommandContainsInvalidCharactedr = "Command" + InvalidCharacterSuffix;
+		public const string PromptContainsInvalidCharacter = "Prompt" + InvalidCharacterSuffix;
 		public const string OperationAlreadyRunning = "Another operation is pending.";
 		public const string UnexpectedFontFamilyValueDefined = "Unsupported font family.";
 		public const string FontFamilyNotFound = "Font family not found.";
